Goals captured by a hole keep orbiting and falling under gravity forever. Their objects are never cleaned up. Callers need an optional way to have a captured goal removed after it has been animating for a set time. Goals that don't use this should behave exactly as they do now.

Once a hole and Calc are in place, Update runs every frame. It rotates the goal around the hole, pushes it outward and moves it by velocityV. Gravity is added to velocityV each frame, so after the initial lift the goal falls without limit. Nothing ever ends the animation or removes the object. Every goal a skill swallows stays in the scene and keeps costing an Update call for the rest of the battle.

I want an optional lifetime on the component. When it is positive, the goal destroys its own game object after that many seconds of animation. I make it a public field that defaults to zero rather than a new GoHole parameter. The skill code adds the component, calls GoHole on the hole and later calls Calc, so a caller can set the field right after AddComponent. The Inspector also shows it, and the existing calls compile and behave as before. I thought about a height threshold instead, destroying the goal once it falls below some y. But the heights here are local to the hole and vary with yMin and yMax, so a duration is easier to reason about.

The timer advances only inside the hole-and-calcAll branch, after the position update. A goal that has been sent to a hole but not yet given Calc does not age. A lifetime of zero or less disables the check entirely, which keeps today's endless behaviour as the default. Destroy takes effect at the end of the frame, so the last movement still applies, and no code runs after it in Update. Nothing else in the file depends on the goal surviving, and the static extents are unaffected, since they are only written by Reset and GoHole.

With lifeTime at 0, elapsed never changes and the goal orbits and falls forever, as now. With lifeTime at 3 and a steady 60 frames per second, elapsed reaches 3 on about the 180th animated frame and the object is destroyed. A test should pin down both cases, and also that no time accumulates before Calc is called.

@@ -18,6 +18,14 @@
         private readonly Vector3 upSpeed = Vector3.up * 2;
 
         private float realTurnSpeed;
+
+        /// <summary>
+        /// Seconds of animation after which the goal destroys itself. Zero or less keeps it forever.
+        /// Time only counts while Update is animating, i.e. after GoHole and Calc.
+        /// </summary>
+        public float lifeTime = 0;
+
+        private float elapsed = 0;
 
 
         //******************以下是动态数据
@@ -134,6 +142,16 @@
 
                 //合并计算完了
                 this.transform.localPosition += velocityPlane * Time.deltaTime;
+
+                //超过存活时间后销毁
+                if (this.lifeTime > 0)
+                {
+                    this.elapsed += Time.deltaTime;
+                    if (this.elapsed >= this.lifeTime)
+                    {
+                        Destroy(this.gameObject);
+                    }
+                }
             }
         }
     }
